The visibility-culling tests leave too much unpinned. The six-face test only opens the top face and never checks that closing it hides the centre again. The ten-brick threshold is tested with seven and ten bricks, but not nine. The slope and the 90° turn are applied together, so either alone could be what shows the centre. The large-map check only samples one brick after shrinking. Tighten these cases so a regression in any single rule fails on its own, without loosening any existing check.

Today the first scene test builds a 3×3×3 block, confirms that only the centre cube at index 13 is hidden, lifts the cube above it by 3, and confirms the centre renders. That covers one face opening in one direction. It never checks the reverse: once the top cube is put back, the centre should be hidden again. A culler that only ever un-hides, or that caches a "visible" decision and forgets to revisit it, would pass this test. It also only opens the upper face. Culling that compared against the wrong neighbour on one axis, for example one that mixed up the z neighbours or only looked along y, would pass too.

The second test has the same kind of gap. It loads the seven-brick plus shape and expects the centre to stay rendered, then loads ten bricks and expects it hidden. The name says culling needs ten cubes, but nothing checks nine. An off-by-one in the threshold, such as a `>= 9` where `>= 10` is meant, would go unnoticed. Later it turns brick 1 into a slope and rotates brick 2 by 90, then checks once that the centre shows. Because both changes land before the single assertion, it does not show that a slope alone disqualifies a neighbour, or that a rotated cube alone does. If one of those two rules broke, the other would still expose the centre's face and the test would pass.

At the end of the large-map part, after `map.Bricks.RemoveRange(400, 100)` leaves 413 bricks, only `map.Bricks[0]` is checked. The comment claims nothing stays distance-hidden. But the brick most at risk is the other one that was distance-hidden earlier, the last brick at x = 300. And that claim is about every brick, not one.

I want all of these tightened and nothing relaxed. First I add a small static helper next to `Rendered` that shifts a brick's position, calls `MapBuilder.instance.UpdateBrickTransform`, and then `Headless.Settle()`. The first test's comment already says the transform update and `Settle` are what trigger a re-cull, so the helper only bundles the existing three-step pattern. The new tests then read as moves and assertions. I leave the existing lift in the first test as it is, so its comment stays accurate, and use the helper only for the new steps.

In the first test, after the centre shows, I check the total. Lifting the top cube from (1, 3, 1) to (1, 6, 1) leaves it alone in space, and its four side neighbours at y = 3 were already on the outer surface and rendered. So the count should go from 26 to 27. I then move the top cube back down by 3 and expect the centre hidden and the count back at 26. That pins the reverse transition.

For the other five faces I add an xUnit theory rather than copying the test five times. The comment on `Block` gives index = 9x + 3y + z. The centre at (1, 2, 1), which has y-index 1, is 13. Its neighbours are 4 and 22 along x, 10 and 16 along y, and 12 and 14 along z. The theory takes one of these indices. It first asserts that the brick really sits at distance 1 from the centre, so a wrong index in the data fails loudly instead of testing nothing. It then moves the neighbour outward by three times its offset from the centre, expects the centre to render, moves it back, and expects the centre hidden again.

Moving outward instead of always upward matters. Lifting, say, the x neighbour at (0, 2, 1) by 3 would put it at (0, 5, 1), clear of everything. But pushing each brick along its own axis keeps it away from every other cube in the block. The moved brick ends at the centre plus four times the unit offset, for example (1, 6, 1) for index 16 or (−3, 2, 1) for index 4, which touches nothing. For index 10 the brick goes below ground, to (1, −2, 1). I expect that is harmless because culling looks only at cube neighbours. Still, it is the one case to watch if the theory ever fails for only that index.

For the threshold I insert a nine-brick load between the `far` array and the existing ten-brick assertion. It is `plus` plus the first two entries of `far`, which are (9, 1, 9) and (11, 1, 9). The centre still has all six neighbours, so the only thing keeping it rendered is the count. With seven bricks the centre is rendered, with ten it is hidden, and with nine it must still be rendered. `far.Take(2)` uses LINQ, which the file already imports.

For the disqualifying rules, I keep the existing combined slope-plus-rotation check untouched and follow it with three separate cases, each on a fresh `Load(plus.Concat(far))`. In the first, brick 1 at (0, 2, 1) becomes a slope and I call `UpdateBrickTransform` on it plus `Settle`. The existing check relied on the later update of brick 2 to trigger the re-cull, so here the slope brick needs its own update. In the second, I reload, confirm the centre is hidden again so the reload is known to reset, then rotate only brick 2 at (2, 2, 1) by 90. In the third, I reload and shrink brick 4, the cube at (1, 3, 1), to 0.4. The existing test already uses that scale to show a small cube is not its own neighbour. Here it checks the other side of the rule: a shrunken neighbour no longer counts for the face it used to cover. At scale 0.4, centred at y = 3, the brick spans 2.8 to 3.2, nowhere near the centre's top at 2.5.

For the large map, after the removal I add two assertions. The last brick is still rendered, and all 413 are rendered. `RemoveRange(400, 100)` drops indices 400 to 499, so the last element is still the original index 512, the brick at (300, 1, 0), and 400 + 13 = 413 remain. No neighbour culling applies, because the 512 cubes are spaced 2 apart and, as the comment says, touch nothing, and the far brick sits on its own. So on a small map the rendered count must equal the brick count. The existing assertion already shows that `Bricks[0]` is rendered with the camera at x = 300, so rendering here does not depend on the frustum. That makes the count a fair check.

Take the nine-brick case as an example. Today there is no such line. A culler whose threshold was nine would hide the centre there and still pass every existing check, since seven stays rendered and ten is hidden. With the new line the centre must be rendered at nine, so the same culler fails. For the theory with index 12, the cube at (1, 2, 0): today nothing ever moves it. With the theory it goes to (1, 2, −3), the centre must render, and on return to (1, 2, 0) the centre must be hidden. A culler that only ever tested the +z face would fail this index and every other except 14.

I considered extending the terrain tests as well, but this work is only about culling rules, and mixing in unrelated coverage would blur it. I also avoid asserting anything about the 513-brick map at the start camera beyond what is already there. Which of the near bricks fall within the distance limit depends on a camera position and radius I would only be guessing. The same goes for the exact large-map threshold somewhere between 413 and 513, which the current lines do not reveal.

@@ -6,6 +6,16 @@
 public class SceneTests : WorkshopTest
 {
     static bool Rendered(Brick b) => b.gameObject.GetComponent<MeshRenderer>().enabled;
+
+    /// <summary>
+    /// Shifts a brick, pushes its transform and settles, which is what makes the scene re-cull.
+    /// </summary>
+    static void Move(Brick b, Vector3 by)
+    {
+        b.Position += by;
+        MapBuilder.instance.UpdateBrickTransform(b);
+        Headless.Settle();
+    }
 
     /// <summary>
     /// Each brick gets the next ID from the map and goes into both Bricks and MapElements under
@@ -50,6 +60,41 @@
         MapBuilder.instance.UpdateBrickTransform(top);
         Headless.Settle();
         Assert.True(Rendered(centre));
+        // The lifted cube stands alone and the centre now shows, so all 27 are rendered.
+        Assert.Equal(27, map.Bricks.Count(Rendered));
+
+        // Putting the top cube back closes the face again, so the centre is hidden once more.
+        Move(top, new Vector3(0, -3, 0));
+        Assert.False(Rendered(centre));
+        Assert.Equal(26, map.Bricks.Count(Rendered));
+    }
+
+    /// <summary>
+    /// With n = 3 the centre (1, 2, 1) is index 13. Its neighbours are 4 and 22 along x, 10 and
+    /// 16 along y, and 12 and 14 along z.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(22)]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(12)]
+    [InlineData(14)]
+    public void OpeningAnyOneFaceShowsTheCentreAndClosingItHidesItAgain(int neighbour)
+    {
+        OpenNewSet();
+        Map map = Load(Block(3));
+        Brick centre = map.Bricks[13], moved = map.Bricks[neighbour];
+        // Guards the index table above: the brick must really share a face with the centre.
+        Assert.Equal(1, Vector3.Distance(centre.Position, moved.Position), 3);
+        Assert.False(Rendered(centre));
+
+        // Pushing the neighbour outward along its own axis keeps it clear of every other cube.
+        Vector3 outward = (moved.Position - centre.Position) * 3;
+        Move(moved, outward);
+        Assert.True(Rendered(centre));
+        Move(moved, -outward);
+        Assert.False(Rendered(centre));
     }
 
     [Fact]
@@ -62,6 +107,8 @@
         Assert.True(Rendered(Load(plus).Bricks[0]));
         // Three more bricks, 2 apart so none touch, bring the map to ten.
         Vector3[] far = { new Vector3(9, 1, 9), new Vector3(11, 1, 9), new Vector3(13, 1, 9) };
+        // Nine bricks, with only two of them far, are still one short of the threshold.
+        Assert.True(Rendered(Load(plus.Concat(far.Take(2))).Bricks[0]));
         Assert.False(Rendered(Load(plus.Concat(far)).Bricks[0]));
         LoadedMap.Bricks[9].Scale = new Vector3(0.4f, 0.4f, 0.4f); // a small cube alone is not its own neighbour
         MapBuilder.instance.UpdateBrickTransform(LoadedMap.Bricks[9]);
@@ -74,6 +121,29 @@
         LoadedMap.Bricks[1].Shape = Brick.ShapeType.slope;
         LoadedMap.Bricks[2].Rotation = 90;
         MapBuilder.instance.UpdateBrickTransform(LoadedMap.Bricks[2]);
+        Headless.Settle();
+        Assert.True(Rendered(LoadedMap.Bricks[0]));
+
+        // Each rule holds on its own: a slope alone shows the centre.
+        Load(plus.Concat(far));
+        LoadedMap.Bricks[1].Shape = Brick.ShapeType.slope;
+        MapBuilder.instance.UpdateBrickTransform(LoadedMap.Bricks[1]);
+        Headless.Settle();
+        Assert.True(Rendered(LoadedMap.Bricks[0]));
+
+        // So does a cube turned by 90 alone, after a reload has hidden the centre again.
+        Load(plus.Concat(far));
+        Assert.False(Rendered(LoadedMap.Bricks[0]));
+        LoadedMap.Bricks[2].Rotation = 90;
+        MapBuilder.instance.UpdateBrickTransform(LoadedMap.Bricks[2]);
+        Headless.Settle();
+        Assert.True(Rendered(LoadedMap.Bricks[0]));
+
+        // A neighbour shrunk to 0.4 at y = 3 spans 2.8 to 3.2 and no longer covers the centre's
+        // upper face at y = 2.5.
+        Load(plus.Concat(far));
+        LoadedMap.Bricks[4].Scale = new Vector3(0.4f, 0.4f, 0.4f);
+        MapBuilder.instance.UpdateBrickTransform(LoadedMap.Bricks[4]);
         Headless.Settle();
         Assert.True(Rendered(LoadedMap.Bricks[0]));
 
@@ -91,6 +161,9 @@
         map.Bricks.RemoveRange(400, 100);
         Headless.Settle();
         Assert.True(Rendered(map.Bricks[0])); // a small map again: nothing stays distance-hidden
+        // The brick at x = 300 is still last, and no brick touches another, so all 413 render.
+        Assert.True(Rendered(map.Bricks.Last()));
+        Assert.Equal(413, map.Bricks.Count(Rendered));
     }
 
     [Fact]
